A talent's links are spread over three arrays plus one rule that exists only in code: a spectra node is also joined to every spectra start node. Anything that wants the full set of neighbours has to walk simpleConnections, oneWayConnections and choiceConnections one by one. That misses the spectra links, and it reports an id that sits in two arrays twice, under a kind GetConnection would not give it. A talent should be able to list every id it connects to, overall or for one kind, with exactly the kinds GetConnection reports. It should also answer a plain yes/no connection query.

Today the only question a talent can answer about its links is GetConnection(talentID). It tries Array.IndexOf on simpleConnections, then oneWayConnections, then choiceConnections, and returns the kind of the first array that holds the id. Failing that, it returns Simple when the talent carries the SpectraNode flag and the GameManager's spectraIDs contains the id. Otherwise it returns NONE. So the real set of neighbours is the union of three serialized arrays, with precedence rules between them, plus a set that lives outside the talent altogether.

Code elsewhere in the program already iterates needle.simpleConnections, rightTalent.oneWayConnections and rightTalent.choiceConnections directly. Each such loop has to rebuild the same union. It silently drops the spectra links, which are never stored in the arrays. It also sees an id listed in two arrays twice, once under a kind that GetConnection would never report for it. The talent is the one object that knows these rules, so it should also be the one that lists its neighbours.

I want three public queries next to GetConnection. IsConnectedTo(talentID) is simply GetConnection(talentID) != NONE. GetConnectedIDs() returns every connected id exactly once. GetConnectedIDs(kind) returns only the ids of one kind. The invariant that ties them together: an id appears in the lists if and only if GetConnection gives it a kind other than NONE, and the per-kind list holds exactly the ids for which GetConnection returns that kind. I would rather derive the lists from GetConnection than restate its precedence a second time. If the two ever disagreed, the picker would show a link it refuses to follow, or the reverse.

To keep the precedence written down once, I give the class a static ListedKinds array holding Simple, OneWay and Choice in that order. I also give it a private ListedConnections(kind) that maps a kind to its array and returns an empty array for NONE. GetConnection then loops over ListedKinds and returns the first kind whose array contains the id. That is exactly the order the existing comment describes, so the comment stays true. The spectra check after the loop is left as it is, including its short-circuit: the GameManager singleton is only touched for a spectra node whose arrays did not hold the id. A null array still makes Array.IndexOf throw, as it does now.

The collecting helper, AddConnectedIDs(result, kind), relies on one observation. An id can only have kind K if it sits in K's own array, or, for Simple, in spectraIDs. An id in oneWayConnections is OneWay unless it is also in simpleConnections, and never Choice. So the helper scans only ListedConnections(kind). It keeps an id when GetConnection(id) == kind and the id is not yet in the result. For Simple on a spectra node, it then walks the GameManager's spectraIDs, which is probably a list of ints since the file calls Contains on it, and applies the same filter. GetConnectedIDs() runs the helper for each entry of ListedKinds into one list. GetConnectedIDs(kind) runs it once. The ordering is therefore the Simple ids (for a spectra node followed by the spectra start nodes), then OneWay, then Choice, each group in array order.

I considered a simpler alternative: concatenate the three arrays and the spectra ids and drop duplicates. It would report the right ids overall, but the per-kind query would be wrong for shared ids. It would also put the spectra start nodes in an arbitrary spot. Another option the code suggests is to write the spectra ids into simpleConnections when the tree is built. That would change serialized data and make the GetConnection special case redundant in some talents but not others, so I leave storage alone.

Take a physical talent with simpleConnections {3, 5}, oneWayConnections empty and choiceConnections {5, 7}. Today GetConnection(5) is Simple and GetConnection(7) is Choice, and that stays. A loop over the arrays, however, sees 5 under both Simple and Choice. With the new queries, GetConnectedIDs() gives [3, 5, 7]. GetConnectedIDs(TalentConnection.Choice) gives [7], because 5 is filtered out as GetConnection reports Simple for it. IsConnectedTo(7) is true and IsConnectedTo(4) is false.

Now a spectra node with simpleConnections {2} and spectraIDs holding 10, 2 and 11. Today nothing but GetConnection knows about 10 and 11. GetConnectedIDs(TalentConnection.Simple) gives [2, 10, 11]: 2 comes from the array, and the second occurrence from spectraIDs is skipped as already present. If 11 were also in choiceConnections, GetConnection(11) would return Choice because the arrays are checked first. Then 11 would not be added in the Simple pass, and would appear once in the Choice pass at the end.

Edge cases follow from the invariant rather than from special code. Duplicates within one array collapse to one entry. GetConnectedIDs(TalentConnection.NONE) returns an empty list, because ListedConnections hands back an empty array and the spectra branch only runs for Simple. A talent whose own id sits in one of its arrays, or a spectra node whose id is itself in spectraIDs, lists itself, because GetConnection already reports a connection for it. I do not add a self-exclusion that GetConnection lacks. An id of 0 in an array is listed like any other; preservedParent using 0 for "none" has nothing to do with connections.

The lists are freshly allocated each call, so callers can sort or trim them without touching the talent. I do not cache them. The arrays are public and editable from the inspector and from CardGenerator, and a cache would go stale. The per-id GetConnection calls are linear in the array sizes, which are a handful of entries per node.

Supporting changes: the file needs System.Collections.Generic for List<int>. The three array fields get tooltips saying which kind each array really yields once precedence is applied. The tooltip on simpleConnections also says that spectra links are not stored there. That way someone editing a node in the inspector is not misled into adding the start nodes by hand. GetConnection's public signature and results, the arrays' names and their serialized form stay as they are, so CardGenerator and TalentsPicker keep compiling and behaving the same.

A test should build talents with overlapping arrays and assert, for every id in their union and a few outside it, three things. GetConnectedIDs(kind).Contains(id) must equal GetConnection(id) == kind for each of the three kinds. GetConnectedIDs() must hold no duplicates and equal the concatenation of the three per-kind lists. IsConnectedTo must agree with GetConnection != NONE. The spectra case needs a GameManager instance with spectraIDs set, checking both a spectra node and a non-spectra node with the same arrays. Only the first should gain the start nodes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,13 +35,19 @@
 
     public enum TalentConnection { NONE, Simple, OneWay, Choice }
 
+    // The kinds stored in the connection arrays, in the order GetConnection checks them.
+    private static readonly TalentConnection[] ListedKinds = { TalentConnection.Simple, TalentConnection.OneWay, TalentConnection.Choice };
+
     [Header("Talent Statistics")]
     public int id;
     public string title;
     public string talentTreeName;
     public TalentType type;
+    [Tooltip("Ids joined by a Simple connection. A spectra node's links to the spectra start nodes are not listed here.")]
     public int[] simpleConnections = new int[0];
+    [Tooltip("Ids joined by a OneWay connection, unless they are also listed as Simple.")]
     public int[] oneWayConnections = new int[0];
+    [Tooltip("Ids joined by a Choice connection, unless they are also listed as Simple or OneWay.")]
     public int[] choiceConnections = new int[0];
     [Tooltip("The talent this one was taken from; 0 when it was not taken from another.")]
     public int preservedParent;
@@ -67,12 +74,48 @@
     {
         // The arrays are checked in this order, so an id listed in more than one reports Simple
         // first, then OneWay, then Choice.
-        if (Array.IndexOf(simpleConnections, talentID) >= 0) return TalentConnection.Simple;
-        if (Array.IndexOf(oneWayConnections, talentID) >= 0) return TalentConnection.OneWay;
-        if (Array.IndexOf(choiceConnections, talentID) >= 0) return TalentConnection.Choice;
+        foreach (TalentConnection kind in ListedKinds)
+        {
+            if (Array.IndexOf(ListedConnections(kind), talentID) >= 0) return kind;
+        }
         // A spectra node connects to every spectra start node.
         if (type.HasFlag(TalentType.SpectraNode) && Singleton<GameManager>.Instance.spectraIDs.Contains(talentID)) return TalentConnection.Simple;
         return TalentConnection.NONE;
+    }
+
+    /// <summary>
+    /// Whether this talent has any connection to the talent with the given id.
+    /// </summary>
+    public bool IsConnectedTo(int talentID)
+    {
+        return GetConnection(talentID) != TalentConnection.NONE;
+    }
+
+    /// <summary>
+    /// Every id this talent connects to, each once: the Simple connections (for a spectra node
+    /// followed by the spectra start nodes), then the OneWay ones, then the Choice ones.
+    /// GetConnection gives each id in the list a kind other than NONE.
+    /// </summary>
+    public List<int> GetConnectedIDs()
+    {
+        List<int> result = new List<int>();
+        foreach (TalentConnection kind in ListedKinds)
+        {
+            AddConnectedIDs(result, kind);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The ids this talent connects to with the given kind, each once, in the same order as
+    /// GetConnectedIDs. An id is only included when GetConnection reports exactly that kind for it,
+    /// so NONE gives an empty list.
+    /// </summary>
+    public List<int> GetConnectedIDs(TalentConnection kind)
+    {
+        List<int> result = new List<int>();
+        AddConnectedIDs(result, kind);
+        return result;
     }
 
     /// <summary>
@@ -125,4 +168,38 @@
             picker.TalentActivated(this);
         }
     }
+
+    /// <summary>
+    /// The array that stores connections of the given kind; NONE has none.
+    /// </summary>
+    private int[] ListedConnections(TalentConnection kind)
+    {
+        switch (kind)
+        {
+            case TalentConnection.Simple: return simpleConnections;
+            case TalentConnection.OneWay: return oneWayConnections;
+            case TalentConnection.Choice: return choiceConnections;
+            default: return new int[0];
+        }
+    }
+
+    /// <summary>
+    /// Appends the ids for which GetConnection reports the given kind and that are not in the list yet.
+    /// </summary>
+    private void AddConnectedIDs(List<int> result, TalentConnection kind)
+    {
+        // Only the array of the kind itself can hold ids of that kind; an id it shares with an
+        // array checked earlier is skipped, as GetConnection reports the earlier kind for it.
+        foreach (int talentID in ListedConnections(kind))
+        {
+            if (GetConnection(talentID) == kind && !result.Contains(talentID)) result.Add(talentID);
+        }
+        if (kind == TalentConnection.Simple && type.HasFlag(TalentType.SpectraNode))
+        {
+            foreach (int spectraID in Singleton<GameManager>.Instance.spectraIDs)
+            {
+                if (GetConnection(spectraID) == kind && !result.Contains(spectraID)) result.Add(spectraID);
+            }
+        }
+    }
 }
